Changing the system clock disturbs tray notifications. Cooldowns, and the wait before the next balloon may appear, are both worked out from the time of day. If the clock is set back an hour, held repeats stay hidden for an hour longer than intended, and a balloon whose close event never arrives blocks the queue for as long. If the clock is set forward, cooldowns end early and a queued balloon can replace one that has only just appeared. Both waits should last their real length whatever happens to the clock, with everything else about notifications unchanged.

Two decisions in this class depend on how long ago something happened. `Notify` compares the current time with the entry in `lastByKey` to decide whether a repeat is held, and `Pump` makes the same comparison to decide whether a held repeat can come out. `Pump` also compares the current time with `busyAt` to decide whether the balloon on screen still has its turn. All three read `DateTime.UtcNow` and subtract. That is a time of day, not a measure of elapsed time, and it moves whenever the user or a time sync sets the clock. Daylight saving is harmless because the value is UTC, but a real correction is not.

Setting the clock back is the worse case. Suppose a "ban" balloon goes up at 12:00, the clock is then set back to 11:00, and another ban arrives three real minutes later. The subtraction gives 11:03 minus 12:00, or minus 57 minutes. That is less than the five-minute gap, so the repeat is held, which is correct by luck. But `Pump` keeps seeing a value below five until the clock reads 12:05 again, so the repeat comes out 65 real minutes after the first balloon instead of five. On a machine whose clock was a day ahead, the delay would be a day.

The display wait fails in the same way, and it affects every kind. It exists to cover a close event that never arrives. With an OS duration of 5 seconds the wait is 6 seconds. If `busyAt` is 12:00:00 and the clock goes back an hour, the elapsed figure is about minus 3600 seconds, so the condition holds until 12:00:06 comes round again. If the close event does go missing in that period, the safeguard meant to rescue the queue is what blocks it, and the method returns before showing anything, however urgent.

Setting the clock forward has the opposite effect. If it jumps ten minutes ahead three seconds after a balloon goes up, the elapsed figure is 603 seconds, which is past the 6-second wait, and the next queued balloon replaces one the user has barely seen. A ban one real minute after the previous one looks eleven minutes old, so it is shown at once rather than counted. Neither loses anything, but both break the behaviour the cooldown is there to give.

The root cause is the choice of clock, so that is what I want to replace. A single static `Stopwatch`, started when the class is first used, gives a reading that only ever goes up and ignores the time of day. `lastByKey` and `busyAt` then hold `TimeSpan` readings from it, and each subtraction is between two readings of the same steady source. In the first example, a window opened at 0:10:00 on that clock has a repeat at 0:13:00, which gives three minutes and is held, and the repeat becomes free at 0:15:00 wherever the wall clock has gone.

A smaller fix would be to keep `DateTime` and treat a negative difference as expired. I don't think it is good enough. It would release a held repeat straight after the clock goes back, which cuts the cooldown short instead of honouring it. A small step back would still stretch the wait without the difference ever turning negative, and a forward jump would go unnoticed entirely. Listening for a system time-change event and shifting the stored values would work in principle, but it adds a subscription and arithmetic to correct a problem that needn't exist.

`Environment.TickCount` is the other obvious steady source. It is a 32-bit millisecond count that wraps after some weeks of uptime, and a tray program can easily run that long, so it would swap one rare jump for another. `Stopwatch` has no such limit in practice and gives a `TimeSpan` directly, so the `TotalMinutes` and `TotalSeconds` comparisons keep their present form.

One detail must not be lost in the switch. Today, when `Pump` finds a held key with no entry in `lastByKey`, the failed lookup leaves `DateTime.MinValue`, which counts as long expired, and the balloon is released. With `TimeSpan` the failed lookup leaves zero, which means the moment the clock started. In the first minutes of a run that would look like an open window. So the lookup's result has to be used rather than its default value: no entry means no window. I put that rule in one helper, `InCooldown`, which both `Notify` and `Pump` ask, so the two can't drift apart.

The display wait gets a helper of its own, `DisplayPending`. It returns false at once when `busy` is false, so the OS duration is still read only when a balloon is believed to be up, as the short-circuit does now. The bounds stay as they are: the duration plus one, no less than 6 and no more than 30 seconds. `busyAt` needs no special starting value, because it is set in the same statement line as `busy` and is only read once `busy` is true.

Sleep deserves a thought, because elapsed time can mean two things there. `Stopwatch` on Windows reads the performance counter, which is documented as continuing through sleep and hibernation, so a cooldown should still run out while a laptop is closed, as it does today. That is worth confirming once on a real machine, since a counter that paused would make a held repeat wait out the remainder after waking.

Callers should see no difference while the clock is left alone. `Notify` still returns true for a held repeat, which matters because some forms in the program branch on its result. The public members keep their signatures, and only private fields change type. The readings live in memory and are never stored, so nothing carries over from one run to the next.

A test should pin down that a repeat inside the window is held, that it is released once the window has passed, and that a key without an entry is not held. The important case is moving the system clock an hour in each direction between two notifications and seeing no change in either wait. That probably has to be a manual check in a virtual machine, because the class takes no clock from outside, and I don't think this fix justifies adding one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// cooldown are counted and summarised in one balloon when it ends, and
     /// balloons are shown one at a time because Windows shows one balloon per
     /// tray icon. Attach once the tray icon exists; Notify is safe to call
-    /// from any thread.</summary>
+    /// from any thread. Cooldowns and display waits are measured in elapsed
+    /// time, so setting the system clock neither stretches nor cuts
+    /// them.</summary>
     internal static class TrayAlerts
     {
         /// <summary>Message duration choices offered in Preferences, in seconds.</summary>
@@ -21,10 +24,14 @@
         private static Control parent;                   // UI thread marshalling for background callers
         private static Timer pump;
         private static readonly List<AlertItem> queue = new List<AlertItem>();
-        private static readonly Dictionary<string, DateTime> lastByKey = new Dictionary<string, DateTime>();
+        // Elapsed time since this class was first used. Cooldowns and display waits are measured
+        // on it rather than on the time of day, which jumps when the user or a time sync sets it.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        // key -> clock reading when its cooldown window opened
+        private static readonly Dictionary<string, TimeSpan> lastByKey = new Dictionary<string, TimeSpan>();
         private static Action showing;                 // what a shown balloon leads to, if anything
         private static bool busy;
-        private static DateTime busyAt = DateTime.MinValue;
+        private static TimeSpan busyAt;                // clock reading when the balloon went up; read only while busy
         public static Func<string, bool> AllowFilter;        // key -> wanted
 
         private const uint SPI_GETMESSAGEDURATION = 0x2016;
@@ -140,21 +147,44 @@
             // 63 and 255 are the tray balloon's title and text limits. Empty or whitespace text is
             // replaced by the product name.
             var q = new AlertItem { Kind = key, Title = Trim(title, 63), Body = Trim(text, 255), OnClick = onClick, Icon = icon };
-            int gap = GetCooldownMinutes(key);
-            DateTime prev;
-            // For example, a "ban" shown at 12:00 and another at 12:03 are counted, not shown.
-            // They come out of Pump as one balloon from 12:05.
-            if (gap > 0 && lastByKey.TryGetValue(key, out prev) && (DateTime.UtcNow - prev).TotalMinutes < gap)
+            // For example, once a "ban" has been shown, another three minutes later is counted,
+            // not shown. Repeats come out of Pump as one balloon when five minutes have passed
+            // since the first, whatever the system clock reads by then.
+            if (InCooldown(key))
             {
                 int n; coalesced.TryGetValue(key, out n); coalesced[key] = n + 1;
                 latestOf[key] = q;   // the summary line carries the latest true text, not the first
                 return true;
             }
             // The first of a kind shows at once and opens its cooldown window.
-            lastByKey[key] = DateTime.UtcNow;
+            lastByKey[key] = clock.Elapsed;
             Enqueue(q);
             Pump();
             return true;
+        }
+
+        /// <summary>Whether a class's cooldown window is still open. False for
+        /// a class without a cooldown and for one whose window was never
+        /// opened.</summary>
+        private static bool InCooldown(string key)
+        {
+            int gap = GetCooldownMinutes(key);
+            TimeSpan opened;
+            // The lookup result decides here, not the default value: a zero TimeSpan would read as
+            // a window opened when the clock started.
+            if (gap <= 0 || !lastByKey.TryGetValue(key, out opened)) return false;
+            return (clock.Elapsed - opened).TotalMinutes < gap;
+        }
+
+        /// <summary>Whether the balloon last put up still has its turn, so the
+        /// next one has to wait.</summary>
+        private static bool DisplayPending()
+        {
+            if (!busy) return false;
+            // This wait guards against a close event that never arrives. It is the OS duration
+            // plus one, clamped to 6-30 seconds: 5 gives 6 and 60 gives 30.
+            int wait = Math.Max(6, Math.Min(30, GetMessageDuration() + 1));
+            return (clock.Elapsed - busyAt).TotalSeconds < wait;
         }
 
         private static bool IsAllowed(string key)
@@ -192,11 +222,8 @@
             // summary carrying the latest text.
             foreach (string k in latestOf.Keys.ToList())
             {
-                DateTime t0;
-                lastByKey.TryGetValue(k, out t0);
-                // A key missing from lastByKey reads as DateTime.MinValue, so it counts as expired
-                // and is released.
-                if ((DateTime.UtcNow - t0).TotalMinutes < GetCooldownMinutes(k)) continue;
+                // A key missing from lastByKey has no open window, so its held balloon is released.
+                if (InCooldown(k)) continue;
                 AlertItem v = latestOf[k];
                 int n; coalesced.TryGetValue(k, out n);
                 // The entry is removed before the filter check, so a class switched off meanwhile
@@ -211,18 +238,16 @@
                 }
                 // Releasing restarts the window, so later repeats are held again for the full
                 // cooldown.
-                lastByKey[k] = DateTime.UtcNow; Enqueue(v);
+                lastByKey[k] = clock.Elapsed; Enqueue(v);
             }
             if (queue.Count == 0) return;
-            // This wait guards against a close event that never arrives. It is the OS duration
-            // plus one, clamped to 6-30 seconds: 5 gives 6 and 60 gives 30.
-            if (busy && (DateTime.UtcNow - busyAt).TotalSeconds < Math.Max(6, Math.Min(30, GetMessageDuration() + 1))) return;
+            if (DisplayPending()) return;
             var q = queue[0]; queue.RemoveAt(0);
             try
             {
                 // showing and busy are set before the balloon appears, so a click always maps to
                 // this item. If showing fails, busy is cleared.
-                showing = q.OnClick; busy = true; busyAt = DateTime.UtcNow;
+                showing = q.OnClick; busy = true; busyAt = clock.Elapsed;
                 icon.ShowBalloonTip(20000, q.Title, q.Body, q.Icon);
             }
             catch { busy = false; }
